The property tab spells out the same work again and again. The hold and click handlers each carry their own nested search for the item that was touched, and that search carries on through the other groups after a match. The click handler and the reset effect look up property tables whose results they never use. The redraw fetches a group's point list anew for every property and repeats the full grid index on nearly every statement. Tidy this so each job is done once and reads plainly. What the player sees and hears must stay exactly as it is.

The tab holds its buttons in a two-dimensional array, and almost everything it does starts from a slot in that array. The redraw walks every slot, the hold and click handlers look for the slot that owns a UIAction, and the reset effect walks the slots again. Each of these is written out in full, so the part that matters in each method sits several levels deep under loops that only do bookkeeping.

The search is the clearest case. OnHoldProperty and OnClickConsumeProperty contain the same two loops and the same comparison on _UIAction, with the real work inside the innermost if. The break at the end leaves only the property loop, so the group loop continues with the next group. It reads as though the search stops on a match, and it does not. Today that does no harm, because each item has its own UIAction, but it is a trap for whoever adds a third handler by copying one of these.

Take the item in group 0, property 1, which the grid names "2_1". Under the present lines a hold on it matches on the second comparison, shows the tooltip, breaks, and then compares the same UIAction against every item of group 1 and onwards. With a shared search the method returns true on that second comparison with group 0 and property 1, and nothing else is compared. The tooltip text and its position are the same either way.

I want the search in one method that gives back both indexes, because the handlers need both: the group goes to Unit as a 1-based number and the property as a 0-based index. Returning only the item would force a second lookup for its position. A bool with two out parameters fits this, and setting both to -1 on failure keeps a caller that ignores the result from quietly acting on slot 0, 0.

An alternative is a dictionary from UIAction to slot, filled when the buttons are made. It would avoid the scan, but it adds a second structure that has to agree with the array, all to speed up something that runs once per touch on a small grid. Storing the indexes on UIUnitPropertyItem would also work, but that changes another class for the sake of this tab. The plain scan is enough.

With the search out of the way, both handlers can use early returns. An unknown UIAction leaves at once, which matches today, where no comparison succeeds and nothing happens. In the click handler, a failed CheckConsumePropertyPoint also leaves before any request, sound or animation, just as a false check skips the whole block now. The order after that has to stay: request the spend, play the sound, restart the click animation, read the points, choose the effect, redraw with open animations on.

Reading the points after the request is deliberate and must not be tidied away. If a property is one point below MAX_UNIT_PROPERTY_LEVEL when it is clicked, the list read after the request is what decides between _MaxLevelEffect and _LevelUpEffect. Fetching it earlier, next to the check, might pick the wrong effect, depending on whether Unit hands out a live array or a copy. I keep the read where it is and carry its comment along.

The click handler also resolves propGroupSn, dtPropertyGroup, propSn and dtProperty and then never uses dtProperty. The reset effect does the same inside its loops. These are leftovers of the tooltip code, which does need the property for GetPropertyExplain. Dropping them loses no useful check either: the redraw makes the same group and property lookups for each slot, so a unit with a broken table already fails there before anyone can click. In the tooltip the lookups stay.

In the redraw, GetPropertyPointList is called inside the property loop although its argument depends only on the group. For G groups of P properties that is G times P calls for G distinct answers. Nothing in the loop body spends or resets points, so one call per group gives the same values to every slot. The reset effect has the same shape and gets the same treatment: one point list per group, then a test of each entry against zero.

Naming the current item and its level at the top of the inner loop removes the long array expression from nearly every line. It also lets the master check and the LV labels visibly share one number. The labels keep their format, so a slot with 3 points still shows "LV.3" on both the open and the closed label.

The icon and arrow branches are pairs of opposite SetActive calls, so each pair can take the condition directly. For an open first property at the maximum level, the present lines turn _PropOpenIcon off, _PropOpenMasterIcon on and the arrow off. The new lines pass false, true and false. For an open second property at level 1, assuming the maximum is higher, both versions give true, false and true. The order of the calls does not change.

The _IsActive handling needs care. The open animation plays only when showEffect is true and the item was closed at the previous redraw, so the test has to come before _IsActive is set to true. Because propItem refers to the same component the array holds, writing through it is the same as writing through the array, and the next redraw sees the stored state as before. The closed branch still sets it to false last.

Public handler names and signatures stay, since the buttons probably reach them by name, and the popup and the lobby test use this tab directly. That test clicks a locked "2_1" and then "1_1", and expects the left point label to go from "1" to "0". Both clicks go through the shared search, so it covers the rejected path and the accepted one. Two comments that say the handlers do the searching themselves have to name the shared method instead.

For tests, I would pin the behaviour that a careless rewrite could break. A click on an item in a group other than the first should spend in that group, which guards the two indexes against being swapped. A click with a UIAction that belongs to no item should leave the points alone. After a redraw, an open property at the maximum should show only the master icon, and the first property of a group should never show its arrow.

@@ -2,8 +2,8 @@
  * Lets the player spend and reset a unit's property points on a grid of property buttons, with one
  * row per property group. Show stores the unit, builds the button grid once and fills it through
  * updateUnitInfo, which reads the unit's point lists and the property tables from DataManager on
- * every redraw. Clicks and holds arrive as a UIAction, and each handler searches the grid for the
- * item that owns it to learn its group and property index. Group numbers passed to Unit are
+ * every redraw. Clicks and holds arrive as a UIAction, and findPropertyItem searches the grid for
+ * the item that owns it to give its group and property index. Group numbers passed to Unit are
  * 1-based, while property indexes stay 0-based. The unit arrows cycle through the user's unit list
  * and report the new unit to the owning popup.
  */
@@ -106,7 +106,7 @@
 				// "3_1".
 				newBtn.gameObject.name = (propIdx+1) + "_" + (propGroupIdx+1);
 
-				// Ties the item's UIAction to this tab; the handlers below identify an item by
+				// Ties the item's UIAction to this tab; findPropertyItem identifies an item by
 				// comparing against this same UIAction.
 				newBtn._UIAction.SetParentBase( this );
 				newBtn._UIAction.panel = _ScrollView.panel;
@@ -148,71 +148,60 @@
             int propGroupSn = dtUnit.PropertyGroupList[propGroupIdx];
             DTUnitPropertyGroup dtPropertyGroup = DataManager.GetDTUnitPropertyGroup( propGroupSn );
 
+            // Points per property in this group, indexed like propIdx; the group number passed in
+            // is 1-based.
+            int[] propPointList = _selectedUnit.GetPropertyPointList( propGroupIdx + 1 );
+
             for( int propIdx=0; propIdx<_unitPropertyItemList.GetLength(1); ++propIdx )
             {
                 int propSn = dtPropertyGroup.PropertyList[propIdx];
                 DTUnitProperty dtProperty = DataManager.GetDTUnitProperty( propSn );
 
-                // Points per property in this group, indexed like propIdx; the group number passed
-                // in is 1-based.
-                int[] propPointList = _selectedUnit.GetPropertyPointList( propGroupIdx + 1 );
+                UIUnitPropertyItem propItem = _unitPropertyItemList[propGroupIdx, propIdx];
+                int propLevel = propPointList[propIdx];
 
 				// Both open effects are switched off on every redraw.
-				_unitPropertyItemList[propGroupIdx, propIdx]._OpenEffect.SetActive( false );
-				_unitPropertyItemList[propGroupIdx, propIdx]._OpenEffect2.SetActive( false );
-
-				_unitPropertyItemList[propGroupIdx, propIdx]._PropNameLabel.text      = dtProperty.Name;
-				_unitPropertyItemList[propGroupIdx, propIdx]._PropLevelLabel.text     = string.Format( "LV.{0}", propPointList[propIdx] );
-				_unitPropertyItemList[propGroupIdx, propIdx]._PropCloseNameLabel.text = dtProperty.Name;
-				_unitPropertyItemList[propGroupIdx, propIdx]._PropCloseLevelLabel.text= string.Format( "LV.{0}", propPointList[propIdx] );
+				propItem._OpenEffect.SetActive( false );
+				propItem._OpenEffect2.SetActive( false );
+
+				propItem._PropNameLabel.text		= dtProperty.Name;
+				propItem._PropLevelLabel.text		= string.Format( "LV.{0}", propLevel );
+				propItem._PropCloseNameLabel.text	= dtProperty.Name;
+				propItem._PropCloseLevelLabel.text	= string.Format( "LV.{0}", propLevel );
 
                 if( _selectedUnit.IsActiveProperty( propGroupIdx + 1, propIdx ) == true ) // 유닛 레벨에 의해 오픈되었는가?
                 {
-					if( propPointList[propIdx]  == ContentsHelper.MAX_UNIT_PROPERTY_LEVEL ) // 특성 포인트 사용에 의해 마스터되었는가?
-                    {
-						_unitPropertyItemList[propGroupIdx, propIdx]._PropOpenIcon.gameObject.SetActive( false );
-						_unitPropertyItemList[propGroupIdx, propIdx]._PropOpenMasterIcon.gameObject.SetActive( true );
-                    }
-                    else
-                    {
-						_unitPropertyItemList[propGroupIdx, propIdx]._PropOpenIcon.gameObject.SetActive( true );
-						_unitPropertyItemList[propGroupIdx, propIdx]._PropOpenMasterIcon.gameObject.SetActive( false );
-                    }
+					bool isMaster = ( propLevel == ContentsHelper.MAX_UNIT_PROPERTY_LEVEL ); // 특성 포인트 사용에 의해 마스터되었는가?
+					propItem._PropOpenIcon.gameObject.SetActive( isMaster == false );
+					propItem._PropOpenMasterIcon.gameObject.SetActive( isMaster );
 
                     // The first property in a group never shows the link arrow; later properties
                     // show it only while they are open.
-                    if( propIdx != 0 )
-                    {
-						_unitPropertyItemList[propGroupIdx, propIdx]._PropNextGuideArrowImg.gameObject.SetActive( true ); // 블럭연결
-                    }
-                    else
-                    {
-						_unitPropertyItemList[propGroupIdx, propIdx]._PropNextGuideArrowImg.gameObject.SetActive( false ); // 블럭연결
-                    }
+					propItem._PropNextGuideArrowImg.gameObject.SetActive( propIdx != 0 ); // 블럭연결
 
 					// _IsActive still holds the state from the previous redraw, so the animation
 					// plays only for items that have just opened.
-					if( showEffect == true && _unitPropertyItemList[propGroupIdx, propIdx]._IsActive == false )
+					if( showEffect == true && propItem._IsActive == false )
 					{
-						_unitPropertyItemList[propGroupIdx, propIdx]._OpenAnim.Stop();
-						_unitPropertyItemList[propGroupIdx, propIdx]._OpenAnim.Play();
+						propItem._OpenAnim.Stop();
+						propItem._OpenAnim.Play();
 					}
 
-					_unitPropertyItemList[propGroupIdx, propIdx]._PropLabelNode.SetActive( true );
-					_unitPropertyItemList[propGroupIdx, propIdx]._PropCloseLabelNode.SetActive( false );
+					propItem._PropLabelNode.SetActive( true );
+					propItem._PropCloseLabelNode.SetActive( false );
 					// Stored so the next redraw can tell a newly opened item from one that was
 					// already open.
-					_unitPropertyItemList[propGroupIdx, propIdx]._IsActive = true;
+					propItem._IsActive = true;
                 }
                 else
                 {
-					_unitPropertyItemList[propGroupIdx, propIdx]._PropOpenIcon.gameObject.SetActive( false );
-					_unitPropertyItemList[propGroupIdx, propIdx]._PropOpenMasterIcon.gameObject.SetActive( false );
-					_unitPropertyItemList[propGroupIdx, propIdx]._PropNextGuideArrowImg.gameObject.SetActive( false );
-
-					_unitPropertyItemList[propGroupIdx, propIdx]._PropLabelNode.SetActive( false );
-					_unitPropertyItemList[propGroupIdx, propIdx]._PropCloseLabelNode.SetActive( true );
-					_unitPropertyItemList[propGroupIdx, propIdx]._IsActive = false;
+					propItem._PropOpenIcon.gameObject.SetActive( false );
+					propItem._PropOpenMasterIcon.gameObject.SetActive( false );
+					propItem._PropNextGuideArrowImg.gameObject.SetActive( false );
+
+					propItem._PropLabelNode.SetActive( false );
+					propItem._PropCloseLabelNode.SetActive( true );
+					propItem._IsActive = false;
                 }
             }
         }
@@ -309,31 +298,50 @@
     }
 
     /// <summary>
+    /// Finds the grid item that owns the given UIAction and gives its 0-based group and property
+    /// index. Returns false, with both indexes at -1, when no item owns it.
+    /// </summary>
+    bool findPropertyItem( UIAction uiAction, out int propGroupIdx, out int propIdx )
+    {
+        for( propGroupIdx=0; propGroupIdx<_unitPropertyItemList.GetLength(0); ++propGroupIdx )
+        {
+            for( propIdx=0; propIdx<_unitPropertyItemList.GetLength(1); ++propIdx )
+            {
+                if( _unitPropertyItemList[propGroupIdx, propIdx]._UIAction == uiAction )
+                {
+                    return true;
+                }
+            }
+        }
+
+        propGroupIdx = -1;
+        propIdx = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Shows a tooltip at the held item's position with the explanation for the property's current
     /// point level, which is read fresh from the unit.
     /// </summary>
     public void OnHoldProperty( UIAction uiAction )
     {
-        for( int propGroupIdx=0; propGroupIdx<_unitPropertyItemList.GetLength(0); ++propGroupIdx )
-        {
-            for( int propIdx=0; propIdx<_unitPropertyItemList.GetLength(1); ++propIdx)
-            {
-				if( _unitPropertyItemList[propGroupIdx, propIdx]._UIAction == uiAction )
-				{
-					int[] propPointList = _selectedUnit.GetPropertyPointList( propGroupIdx + 1 );
-
-					int propGroupSn = _selectedUnit.GetDTUnit().PropertyGroupList[propGroupIdx];
-					DTUnitPropertyGroup dtPropertyGroup = DataManager.GetDTUnitPropertyGroup( propGroupSn );
-
-					int propSn = dtPropertyGroup.PropertyList[propIdx];
-					DTUnitProperty dtProperty = DataManager.GetDTUnitProperty( propSn );
-
-					UITextTooltip.Show( _unitPropertyItemList[propGroupIdx, propIdx]._UIAction.transform.position,
-                                        dtProperty.GetPropertyExplain( propPointList[propIdx] ) );
-                    break;
-                }
-            }
-        }
+        int propGroupIdx;
+        int propIdx;
+        if( findPropertyItem( uiAction, out propGroupIdx, out propIdx ) == false )
+        {
+            return;
+        }
+
+        int[] propPointList = _selectedUnit.GetPropertyPointList( propGroupIdx + 1 );
+
+        int propGroupSn = _selectedUnit.GetDTUnit().PropertyGroupList[propGroupIdx];
+        DTUnitPropertyGroup dtPropertyGroup = DataManager.GetDTUnitPropertyGroup( propGroupSn );
+
+        int propSn = dtPropertyGroup.PropertyList[propIdx];
+        DTUnitProperty dtProperty = DataManager.GetDTUnitProperty( propSn );
+
+        UITextTooltip.Show( uiAction.transform.position,
+                            dtProperty.GetPropertyExplain( propPointList[propIdx] ) );
     }
 
     public void OnHoldOutProperty()
@@ -349,51 +357,43 @@
     /// </summary>
     public void OnClickConsumeProperty( UIAction uiAction )
     {
-        for( int propGroupIdx=0; propGroupIdx<_unitPropertyItemList.GetLength(0); ++propGroupIdx )
-        {
-            for( int propIdx=0; propIdx<_unitPropertyItemList.GetLength(1); ++propIdx )
-            {
-				if( _unitPropertyItemList[propGroupIdx, propIdx]._UIAction == uiAction )
-                {
-                    // If this check fails, the click is ignored.
-                    if( _selectedUnit.CheckConsumePropertyPoint( propGroupIdx+1, propIdx ) == true )
-                    {
-						int propGroupSn = _selectedUnit.GetDTUnit().PropertyGroupList[propGroupIdx];
-						DTUnitPropertyGroup dtPropertyGroup = DataManager.GetDTUnitPropertyGroup( propGroupSn );
-
-						int propSn = dtPropertyGroup.PropertyList[propIdx];
-						DTUnitProperty dtProperty = DataManager.GetDTUnitProperty( propSn );
-
-                        _selectedUnit.RequestConsumePropertyPoint( propGroupIdx+1, propIdx );
-
-                        SoundManager.Inst.PlaySound("UI_Property");
-
-						_unitPropertyItemList[propGroupIdx, propIdx]._ClickAnim.Stop();
-						_unitPropertyItemList[propGroupIdx, propIdx]._ClickAnim.Play();
-
-
-						// The point list is read after the request. If that property now stands at
-						// MAX_UNIT_PROPERTY_LEVEL, the max-level effect plays; otherwise the
-						// level-up effect plays.
-						int[] propPointList = _selectedUnit.GetPropertyPointList( propGroupIdx + 1 );
-
-						if( propPointList[propIdx] == ContentsHelper.MAX_UNIT_PROPERTY_LEVEL )
-						{
-							EffectManager.Inst.PlayUIEffect( _MaxLevelEffect, _unitPropertyItemList[propGroupIdx, propIdx].transform );
-						}
-						else
-						{
-							EffectManager.Inst.PlayUIEffect( _LevelUpEffect, _unitPropertyItemList[propGroupIdx, propIdx].transform );
-						}
-
-                        // Passing showEffect as true lets properties unlocked by this spend play
-                        // their open animation.
-                        updateUnitInfo( true );
-                    }
-                    break;
-                }
-            }
-        }
+        int propGroupIdx;
+        int propIdx;
+        if( findPropertyItem( uiAction, out propGroupIdx, out propIdx ) == false )
+        {
+            return;
+        }
+
+        // If this check fails, the click is ignored.
+        if( _selectedUnit.CheckConsumePropertyPoint( propGroupIdx+1, propIdx ) == false )
+        {
+            return;
+        }
+
+        _selectedUnit.RequestConsumePropertyPoint( propGroupIdx+1, propIdx );
+
+        SoundManager.Inst.PlaySound("UI_Property");
+
+        UIUnitPropertyItem propItem = _unitPropertyItemList[propGroupIdx, propIdx];
+        propItem._ClickAnim.Stop();
+        propItem._ClickAnim.Play();
+
+        // The point list is read after the request. If that property now stands at
+        // MAX_UNIT_PROPERTY_LEVEL, the max-level effect plays; otherwise the level-up effect plays.
+        int[] propPointList = _selectedUnit.GetPropertyPointList( propGroupIdx + 1 );
+
+        if( propPointList[propIdx] == ContentsHelper.MAX_UNIT_PROPERTY_LEVEL )
+        {
+            EffectManager.Inst.PlayUIEffect( _MaxLevelEffect, propItem.transform );
+        }
+        else
+        {
+            EffectManager.Inst.PlayUIEffect( _LevelUpEffect, propItem.transform );
+        }
+
+        // Passing showEffect as true lets properties unlocked by this spend play their open
+        // animation.
+        updateUnitInfo( true );
     }
 
     /// <summary>
@@ -443,19 +443,12 @@
 			return;
 		}
 
-		DTUnit dtUnit = _selectedUnit.GetDTUnit();
 		for( int propGroupIdx=0; propGroupIdx<_unitPropertyItemList.GetLength(0); ++propGroupIdx )
 		{
-			int propGroupSn = dtUnit.PropertyGroupList[propGroupIdx];
-			DTUnitPropertyGroup dtPropertyGroup = DataManager.GetDTUnitPropertyGroup( propGroupSn );
+			int[] propPointList = _selectedUnit.GetPropertyPointList( propGroupIdx + 1 );
 
 			for( int propIdx=0; propIdx<_unitPropertyItemList.GetLength(1); ++propIdx )
 			{
-				int propSn = dtPropertyGroup.PropertyList[propIdx];
-				DTUnitProperty dtProperty = DataManager.GetDTUnitProperty( propSn );
-
-				int[] propPointList = _selectedUnit.GetPropertyPointList( propGroupIdx + 1 );
-
 				if( 0 < propPointList[propIdx] )
 				{
 					EffectManager.Inst.PlayUIEffect( _ResetEffect, _unitPropertyItemList[propGroupIdx, propIdx].transform );
